Polylines made with this class cannot be given a height. Width, lineweight, linetype and scale can all be chosen, but a polyline from 2D points always ends up at the default level, so callers must adjust the entity themselves after creating it. Let callers choose the elevation before creation. Polylines for which nobody asks for one must keep the elevation they have today.

The settings this class holds are linetype, lineweight, linetype scale, constant width, the closed flag and the collections of 2D points and bulges, and none of them carries a height. SetProperties is where the stored choices reach the entity, and it writes width, lineweight and linetype settings but never touches Elevation. A Point2d has no Z, so a caller who wants a contour or an outline at a given level has to take the finished Polyline and set Elevation by hand. That is awkward when the caller only wants an ObjectId back from one of the append methods.

I add a SetElevation setter beside SetLinetypeScale and apply its value in SetProperties, right after SetDefaults. The alternative is to accept 3D points and derive a height from them, but a lightweight polyline has a single elevation for all its vertices, so points with mixed Z values would force an arbitrary choice. One explicit number fits the entity better and follows the setter style already here.

The main decision is how to represent "not requested". A plain double starting at zero, written every time the way linetype scale is, would flatten any existing polyline handed to SetProperties. The guard used for constantWidth, where only values above zero count, is no good either, because zero and negative elevations are perfectly valid. So the field is a nullable double, and SetProperties assigns Elevation only when it has a value. Take the points (0,0) and (5,0) with a wanted height of 3: today the result sits at the default elevation, 0, and there is no setting to change that; with SetElevation(3) it gets Elevation 3. An existing polyline at 12 stays at 12 when nothing is requested, and goes to 0 after SetElevation(0).

Empty needs attention too. It resets closed and constantWidth along with the wrapped polyline, while linetype, lineweight and scale survive. Elevation says where the geometry lies, so I treat it like the first group and clear it; otherwise an object reused for a second shape would silently inherit the height of the first. Reuse through Empty is a real pattern in this program: the overlapping-segment code empties its polylines and then adds new lines to them. That code never asks for an elevation, so the field is null before and after, and the entities it appends are unaffected. The block code, which sets points, bulges and the closed flag and then calls Create, is likewise untouched.

A test should pin down four things: a positive and a negative elevation both reach the created polyline, an existing polyline keeps its elevation when none is set, an explicit zero does override it, and after Empty a new shape no longer carries the earlier value. The setter's comment also says that AppendPolylineToDatabase does not apply the elevation, since someone wrapping a polyline could otherwise expect it to.

@@ -33,6 +33,10 @@
         private LineWeight lineWeight = LineWeight.ByLineWeightDefault;
         private double linetypeScale = 1.0;
         private double constantWidth;
+        /// <summary>
+        /// Null means that no elevation was requested, which is different from a requested zero.
+        /// </summary>
+        private double? elevation;
         private bool closed;
         private Point2dCollection points;
         private DoubleCollection bulges;
@@ -133,14 +137,26 @@
         }
 
         /// <summary>
+        /// Sets the height of the whole polyline along its normal. Zero and negative values are
+        /// valid. Without this call the polyline keeps the elevation it already has. The value is
+        /// applied by Create, so AppendPolylineToDatabase does not use it.
+        /// </summary>
+        public void SetElevation(double elevation)
+        {
+            this.elevation = elevation;
+        }
+
+        /// <summary>
         /// Clears the stored collections in place, so a collection handed to SetPoints or SetBulges
-        /// is emptied too. Linetype, lineweight and scale settings are kept.
+        /// is emptied too. A requested elevation is dropped together with the geometry. Linetype,
+        /// lineweight and scale settings are kept.
         /// </summary>
         public void Empty()
         {
             closed = false;
             polyline = null;
             constantWidth = 0;
+            elevation = null;
             if (points != null)
             {
                 points.Clear();
@@ -234,6 +250,11 @@
         private void SetProperties(Polyline polyline)
         {
             SetDefaults(polyline);
+            // Only a requested elevation is written, so a wrapped polyline is not moved to zero.
+            if (elevation.HasValue)
+            {
+                polyline.Elevation = elevation.Value;
+            }
             // A width of zero or less leaves the polyline's existing ConstantWidth untouched.
             // Lineweight and linetype scale are always overwritten.
             if (constantWidth > 0)
